The command-editor tests only ever use the fixed label "Browse...". Nothing shows that the editor offers whatever text the binding's command text returns, rather than a hard-coded or default label. A regression like that would go unnoticed. The tests should cover a command with a different text and confirm that both choosing it and typing it still resolve the current value.

The `LinkerScript` fake always returns "Browse..." from `GetCommandText`. The only command test gets the single standard value, checks that its text is "Browse...", then calls `SetValue` with that entry and with the literal string "Browse...". Both calls go through `Resolve`. The test is useful, but "Browse..." is exactly the label a descriptor might hard-code. If the editor ignored `GetCommandText` and always offered "Browse...", or only matched typed input against that literal, the test would still pass. The file's header says the editor offers the binding's command text, and nothing checks that claim with any other text.

To cover it I make the fake's command text settable. A public `Command` field starts at "Browse...", and `GetCommandText` returns it. This matches how the other fakes expose their state, such as `Defines.Items`, `Defines.Defaults` and `LinkerScript.Current`, which the tests set or read directly. The existing test keeps its default and behaves exactly as before. The other option is a second `CommandSource` class added to `Page`. That would need a new `PropertyDefinition` and a new name to look up, and it would change what `PropertiesOf` returns for every test. A field is the smaller and more local choice.

The new test sets `page.Script.Command = "Pick file..."` before calling `PropertiesOf`. The descriptor probably reads the command text when it builds its converter or later, so setting it first works either way. The test then checks that the single standard value prints as "Pick file...". Next it passes that entry to `SetValue`. `Current` is "" at that point, so it must become "/ld/default.ld", the same result `Resolve` gives in the existing test. Typing "Pick file..." as a string then has to resolve the current "/ld/default.ld" into "/ld//ld/default.ld". That shows typed input is compared against the binding's text and not against "Browse...". `ShouldSerializeValue` starts false, because `Current` equals the empty `GetDefaultText`, and ends true. These are the same checks as the existing test, so the two cases stay parallel.

On examples: with the current fake, the standard values are always exactly "Browse...", so there is no way to express a different label. With the new field left at its default, the old test still sees "Browse..." and ends with "/ld//ld/default.ld". With `Command` set to "Pick file...", the expected single entry is "Pick file...", and the stored values are "/ld/default.ld" and then "/ld//ld/default.ld".

I deliberately do not assert what happens when the old "Browse..." text is typed after the command changes. The file does not establish whether unmatched text is stored as it is, and guessing would pin down behaviour nobody has specified. No existing check is loosened. The `Board` assertion stays where it is.

@@ -34,7 +34,9 @@
             public string GetCurrentValue() => Current;
             public void SetCurrentValue(string value) => Current = value;
             public string GetDefaultText() => "";
-            public string GetCommandText() => "Browse...";
+            /// <summary>The text offered as the command entry; tests may change it before building descriptors.</summary>
+            public string Command = "Browse...";
+            public string GetCommandText() => Command;
             /// <summary>
             /// An empty current value resolves to "/ld/default.ld"; any other value just gets
             /// "/ld/" put in front.
@@ -119,5 +121,24 @@
 
             Assert.Empty(PropertiesOf(page)["Board"].Converter.GetStandardValues());
         }
+
+        [Fact]
+        public void TheCommandEditorOffersWhateverTextTheBindingReturns()
+        {
+            var page = new Page();
+            page.Script.Command = "Pick file...";
+            var script = PropertiesOf(page)["Linker_script"];
+            Assert.False(script.ShouldSerializeValue(page));
+            var pick = script.Converter.GetStandardValues().Cast<object>().Single();
+            Assert.Equal("Pick file...", pick.ToString());
+
+            // Choosing the entry resolves the empty current value as before.
+            script.SetValue(page, pick);
+            Assert.Equal("/ld/default.ld", page.Script.Current);
+            // Typing the binding's own command text, not "Browse...", also resolves it.
+            script.SetValue(page, "Pick file...");
+            Assert.Equal("/ld//ld/default.ld", page.Script.Current);
+            Assert.True(script.ShouldSerializeValue(page));
+        }
     }
 }
